The time manager has Pause, Stop and Resume, but they only flip the running flag and Update never reads it. Calling Pause therefore does nothing: game delta and game total time keep advancing, so anything driven by them keeps moving behind a pause screen. Pausing should freeze game time while real time keeps ticking, so menus and other real-time animation still play. Stopping should halt the clock entirely until it is resumed or restarted. Callers also need a way to ask whether the clock is paused or stopped. The local time-scale slow-motion must keep working unchanged.

Update reads the elapsed milliseconds from the GameTime, multiplies by m_fGlobalTimeScale, divides by 1000, caps the result at 0.1 and adds it to m_fRealTotalTime. It then multiplies by m_fTimeScale to get m_fDeltaTime and adds that to m_fTotalTime. Pause, Stop and Resume only write m_bRunning, and nothing in Update looks at m_bRunning. Today a paused clock behaves exactly like a running one. The flag is set and ignored, so the gap is real rather than a matter of taste.

Take a 16 ms frame with both scales at 1 after Pause. Today m_fRealDeltaTime is 0.016 and m_fDeltaTime is 0.016, and both totals grow by 0.016. What I want for a pause is m_fRealDeltaTime still 0.016 and m_fRealTotalTime still growing, but m_fDeltaTime at 0 and m_fTotalTime unchanged. For a 250 ms hitch during a pause, the real delta is still capped at 0.1 and the game delta is 0.

I considered pausing by setting m_fTimeScale to 0, because the file's own comment already says a scale of 0 freezes game time. That would fight the game code. CGame sets m_fTimeScale to 0.2 for slow motion and later restores it from its own stored value. CAIPlayer branches on m_fTimeScale being exactly 0 for the time hero. If pausing wrote the scale, it would trigger that AI branch and lose the slow-motion value on resume. So the pause has to sit beside the time scale, not inside it. The pause gate therefore goes after the real delta and real total are computed and before the game delta is derived. When m_bRunning is false, m_fDeltaTime becomes 0 and the method returns, so m_fTotalTime is left alone. m_fTimeScale is never read or written on that path, so whatever slow motion was active is still in force after Resume.

Real time keeps advancing on purpose. The program uses m_fRealDeltaTime for menu hero animation and for the end-of-match timer, and it uses the real delta in the time hero precisely because game time can be scaled away. A pause menu should still animate. Whether the end-of-match countdown should continue under a pause is a game decision, probably handled by whoever calls Pause. The clock should not silently decide it.

Stop and Pause are identical today, which makes one of them pointless. I am giving Stop the stronger meaning of a halted clock. Under a new protected m_bStopped flag, Update still stores the incoming GameTime, so GetTotalSecond keeps working. It then sets both deltas to 0 and returns before touching either total. Resume sets m_bRunning back to true and clears m_bStopped, so a stopped clock can be restarted with Resume just as before, as well as with Start. Start resets m_bStopped along with the other counters. Pause on a stopped clock leaves it stopped rather than downgrading it to a pause where real time would start moving again. m_bRunning stays public, so existing readers see the same flag. If some code sets m_bRunning back to true directly, a stopped clock still stays halted, because the stop check comes first in Update.

There is an edge case within a frame. Update runs once at the top of the frame and objects read the deltas afterwards. If Pause is called halfway through a frame, objects updated later in that frame would still see the old game delta. So Pause also sets m_fDeltaTime to 0 immediately, and Stop sets both deltas to 0. This only affects the rest of the current frame, and totals are not touched there, so no time is lost or double counted.

Callers need to query the state without reasoning about two flags. I am adding IsPaused, which is true when not running and not stopped, and IsStopped. These are the only new public names. Every existing member keeps its name and meaning. A running clock goes down the same path as before, with the same cap, the same scale product and the same accumulation. The header comment describes what Update does, so it needs a sentence about the two new cases.

A test should call Start and then Pause. It should then call Update with a GameTime whose elapsed time is 16 ms and check that m_fRealDeltaTime is 0.016 within tolerance, m_fDeltaTime is 0, and m_fTotalTime is still 0 while m_fRealTotalTime is 0.016. A second case should call Stop, update, and check that both deltas and both totals are 0 and that IsStopped is true. A third case should set m_fTimeScale to 0.2, pause, resume and update, then check that the game delta is 0.2 times the real delta, which shows the scale survived the pause. Finally, Pause after Stop should leave IsStopped true and IsPaused false.

@@ -2,7 +2,8 @@
  * Tracks frame time in seconds from the XNA GameTime. Start resets all counters and sets both
  * scales to 1. Each Update then derives a real delta, scaled by the global factor and capped at
  * 0.1 s, and a game delta that is further scaled by the local time scale; each delta accumulates
- * into its own total.
+ * into its own total. While paused the game delta is zero and only real time advances; while
+ * stopped both deltas are zero and neither total advances until Resume or Start.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +21,7 @@
 	    public float m_fDeltaTime = 0.0f;
 	    public float m_fRealDeltaTime = 0.0f;
 	    public bool m_bRunning;
+	    protected bool m_bStopped = false;
 	    public float m_fTimeScale;
 	    public float m_fGlobalTimeScale;
 	    
@@ -35,6 +37,7 @@
 	        m_fDeltaTime = 0.0f;
 	        m_fRealDeltaTime = 0.0f;
 	        m_bRunning = true;
+	        m_bStopped = false;
 	        m_fTimeScale = 1.0f;
 	        m_fGlobalTimeScale = 1.0f;
         }
@@ -42,6 +45,15 @@
         public void Update(GameTime a_GameTime)
         {
             m_GameTime = a_GameTime;
+
+            if (m_bStopped)
+            {
+                // A stopped clock keeps the latest GameTime but advances neither total
+                m_fRealDeltaTime = 0.0f;
+                m_fDeltaTime = 0.0f;
+                return;
+            }
+
             // Milliseconds divided by 1000 gives seconds; for example, 16 ms at global scale 2
             // yields 0.032.
             m_fRealDeltaTime = m_fGlobalTimeScale * (float)m_GameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
@@ -54,6 +66,14 @@
 
             m_fRealTotalTime += m_fRealDeltaTime;
 
+            if (!m_bRunning)
+            {
+                // While paused game time stays frozen whatever the local time scale is, and the
+                // scale itself is left untouched so it applies again after Resume.
+                m_fDeltaTime = 0.0f;
+                return;
+            }
+
             // The local time scale reaches only the game delta and total, so a scale of 0 freezes
             // game time while real time keeps advancing.
             m_fDeltaTime = m_fRealDeltaTime * m_fTimeScale;
@@ -64,16 +84,39 @@
         public void Stop()
         {
             m_bRunning = false;
+            m_bStopped = true;
+            // Zero the deltas now so the rest of the current frame sees a halted clock
+            m_fDeltaTime = 0.0f;
+            m_fRealDeltaTime = 0.0f;
         }
 
         public void Pause()
         {
+            if (m_bStopped)
+            {
+                // A stopped clock stays stopped rather than letting real time advance again
+                return;
+            }
+
             m_bRunning = false;
+            // Zero the game delta now so the rest of the current frame sees frozen game time
+            m_fDeltaTime = 0.0f;
         }
 
         public void Resume()
         {
             m_bRunning = true;
+            m_bStopped = false;
+        }
+
+        public bool IsPaused()
+        {
+            return !m_bRunning && !m_bStopped;
+        }
+
+        public bool IsStopped()
+        {
+            return m_bStopped;
         }
 
         public double GetTotalSecond()
